The allowed-value collections for transportation mode, load type and container type are rebuilt from their source lists on every read. Forms and validation probably read them once per row or field, so this repeated work should happen only once per process. Callers must still get the same values, in the same order, in a list they can safely change.

`TransportationModeValues`, `Load_TypeValues` and `Load_ContainerTypeValues` are static getters. Each one calls `ListItem<...>.ToPossibleValues()` on every access. That call probably walks the list definition and creates new `PossibleValue` objects each time. These properties are what a UI or a validator probably reads for every shipment-load row it shows or checks. So a grid of a few hundred rows rebuilds the same three collections hundreds of times, even though their contents depend only on fixed list definitions.

The simple fix is a static readonly `List<PossibleValue>` that every caller shares. I reject that. The getters return a mutable `List`, and today each caller owns its result. With a shared list, one caller that sorts it or adds a "none" entry would quietly corrupt the values for everyone else. Instead I build the values once into a `Lazy<PossibleValue[]>` and have each getter return `new List<PossibleValue>(cached.Value)`. Copying an array is far cheaper than rebuilding it from the list definition, order is kept, and callers still get an independent list. `Lazy` and `List` come from `System` and `System.Collections.Generic`, which are already imported, and `List<T>.ToArray()` needs no LINQ. `Lazy` defers the work until first use, so type initialisation costs nothing extra. Its default thread-safety mode means concurrent first reads build the array only once. `Load_StatusValues` delegates to `ShipmentLoad.StatusValues`, so I leave it alone.

One thing still has to be checked: that `ToPossibleValues` does not depend on per-call state such as the current UI culture. If it does, a snapshot would freeze the first caller's texts. The `PossibleValue` items themselves are now shared between copies, so a caller that mutates an item rather than the list would affect other callers. I assume callers treat those items as read-only. The old comment on `TransportationModeValues` says any change to the list changes what the property returns, which suggests runtime changes, so I reword it to describe the build-once behaviour.

For example, reading `Load_TypeValues` twice today runs `ToPossibleValues()` twice and returns two separately built lists. With this change, the first read builds the array once, and both reads return fresh lists with equal contents in the same order. A test should check exactly that: two reads give lists with the same values in the same order but are different instances, and clearing one does not empty the other.

@@ -91,11 +91,13 @@
         {
             get
             {
-                // The values come from the TransportationMode list, so any change to that list
-                // changes what this property returns.
-                return RALBETO.Broker.Lists.ListItem<RALBETO.Broker.Lists.TransportationMode>.ToPossibleValues();
-            }
-        }
+                // The values come from the TransportationMode list. They are built once and each
+                // caller gets its own copy, so changing the returned list affects nobody else.
+                return new List<PossibleValue>(_transportationModeValues.Value);
+            }
+        }
+        private static readonly Lazy<PossibleValue[]> _transportationModeValues =
+            new Lazy<PossibleValue[]>(() => RALBETO.Broker.Lists.ListItem<RALBETO.Broker.Lists.TransportationMode>.ToPossibleValues().ToArray());
         /// <summary>
         /// Shipment's main part field - carrier
         /// </summary>
@@ -195,9 +197,11 @@
             // "40FT".
             get
             {
-                return Lists.ListItem<Lists.LoadType>.ToPossibleValues();
-            }
-        }
+                return new List<PossibleValue>(_loadTypeValues.Value);
+            }
+        }
+        private static readonly Lazy<PossibleValue[]> _loadTypeValues =
+            new Lazy<PossibleValue[]>(() => Lists.ListItem<Lists.LoadType>.ToPossibleValues().ToArray());
         /// <summary>
         /// Container type
         /// "STD" – Standard rental container (domestic, no reefer) x Ocean
@@ -213,12 +217,15 @@
         /// </summary>
         public static List<PossibleValue> Load_ContainerTypeValues
         {
-            // The allowed values come from the ContainerType list.
-            get
-            {
-                return Lists.ListItem<Lists.ContainerType>.ToPossibleValues();
-            }
-        }
+            // The allowed values come from the ContainerType list; they are built once and each
+            // caller gets its own copy.
+            get
+            {
+                return new List<PossibleValue>(_containerTypeValues.Value);
+            }
+        }
+        private static readonly Lazy<PossibleValue[]> _containerTypeValues =
+            new Lazy<PossibleValue[]>(() => Lists.ListItem<Lists.ContainerType>.ToPossibleValues().ToArray());
         /// <summary>
         /// Trackind id of physycal cargo
         /// </summary>
